In join mode, clicking a scene row whose opening level is above the player's own level flashes the opening-level message once for every level entry of that scene. The row stays shut but still counts as open, so the next click acts as a collapse and resets the join panel to all activities. A row with no suitable level band for the player has the same open-state fault. We want the message once per attempt, in the goal panel too, and a row that cannot open should stay closed and leave the player's filter alone. Level ranges must not change.

I start with what a click on a row does now. buttonClick increments sele first and then asks whether it is odd. Odd means the row expands, even means it collapses. The counter moves before anything is known about whether there is a band to show, and nothing in the join branch ever moves it back.

In the join branch the code walks team.lev_ and looks for the band that holds the player's level. When it finds one, it creates a BtnLevelSelect, calls JoinShow, activates the table, turns the arrow and returns. When it finds none, it simply falls out of the loop. The table has not been activated and the arrow has not turned, yet sele is odd, so the row is recorded as open.

The next click therefore makes sele even and takes the collapse path. The header comment says what collapse means in join mode: the button is destroyed and the join panel goes back to all activities. For a row that never opened there is nothing to collapse, but the reset still happens. A player who has chosen a level range from one scene and then clicks a locked scene twice loses that choice.

The second fault is in the loop itself. The comparison of min_lev_ with the player's level sits inside the for loop, and its else branch calls ShowFlashDialog. The minimum level does not depend on i, so the same message is issued for every nonzero entry. The existing comment even states this. Whether the dialog system stacks the messages or replaces one with the next I would have to check, but asking for the same text several times is wrong either way.

Take min_lev_ 10, lev_ {30, 50, 70} and a player at level 5 in join mode. Today the first click calls ShowFlashDialog three times, once each for 30, 50 and 70, and leaves sele at 1. The second click brings it to 2, shows no message and runs the collapse path. With the new code the first click calls ShowFlashDialog once and isOpen ends up false. The second click does exactly the same, and the collapse path is not entered.

Now the same scene with a player at level 42. Today i=0 fails because 42 is greater than 30, and i=1 matches because 30 is below 42 and 42 is not above 50, so JoinShow gets 31 and 50. In the new search, i=0 fails the same test and i=1 is the first entry that reaches 42. The lower bound is lev_[0] + 1, so JoinShow again gets 31 and 50.

A level above the last entry is the quieter version of the first fault. At level 80 no band matches and no message appears, but the counter still advances. I keep that case silent, because there is no existing text for it and inventing one is a separate decision. What changes is that the row remains closed, so a second click no longer resets the panel. A missing match cell ends in the same place.

Show contains the same search written out again, with btn.Show in place of JoinShow. It has the same repeated message, so correcting only buttonClick would leave the goal panel flashing three times for the level 5 player. TeamSys.cs calls Show right after constructing the row, so there the messages come as the panel fills, without any click. Two copies of the loop, each with two copies of the button creation, is also how such a fault ends up needing two corrections.

So I put the search and the creation of the button into one private method, CreateLevelButton, which takes the match cell and hands back the button along with its two bounds. Each caller then binds the button to its own target: JoinShow with sysUI in one, Show with goal in the other. I considered passing the target in as well, but SetUpGoalPanel and joinTeamSysUI are distinct types with distinct binding methods, and a parameter for each would bring the branching back inside the shared code.

I also considered moving the minimum-level check in front of the loop. That would show the message once, but it would also show it for a scene whose entries are all zero, where nothing is shown today. Keeping the check after the zero test and returning from it gives one message in the cases that have a message now and none in the others.

The new search drops the explicit comparison with the previous entry. This is safe because the loop returns at the first nonzero entry that is not below the player's level, so every earlier nonzero entry has already been passed. A zero in the middle behaves as before: with {30, 0, 50} and level 42, both versions take the lower bound from the zero and give 1 to 50. That range looks odd, but ranges are meant to stay as they are, and zeros are probably only trailing padding.

For the open state I replace the counter with a boolean, isOpen. Decrementing sele on failure would work too, but a parity that is sometimes wound back is harder to read than a flag. The flag flips on entry, as the counter did, and the join branch sets it to false if it reaches its end without returning. Outside join mode the path is unchanged: expanding reveals the table whether or not Show managed to build a button.

One small difference is in the failure to instantiate the prefab. Today, if GetInstanceGObyPath returns null for the first band, the loop carries on and tries again at the next nonzero entry. The new method tries once and returns null, and the join row then stays closed. A second attempt at the same path in the same frame would hardly succeed. In Show, the reposition request still runs only when a match cell exists and no button was created, so the comment above it remains true. The public signatures stay as they are, so the calls in TeamSys.cs and joinTeamSysUI.cs need nothing.

These classes lean on static game state and scene objects, so a check is probably easiest in play mode. It should pin one message per click at level 5, with the chosen filter intact after several clicks, and the same single message when the goal panel fills. At level 80 the row should stay shut without touching the filter. The bounds deserve cases at 10, 30, 31, 50 and 70, expecting 10 to 30 for the first two, 31 to 50 for the next two and 51 to 70 for the last. Finally, a row that does open must still collapse on the second click and build a single button on the third.

@@ -5,7 +5,8 @@
    * player's level and instantiates one BtnLevelSelect for it. Clicking that button sends the
    * scene id and band to a SetUpGoalPanel or to a joinTeamSysUI, whichever it was given. In join
    * mode a row creates its band button only when expanded; when collapsed it destroys the button
-   * and resets the join panel to all activities. LobbyteamItemUI opens a SeekTeamItem popup for a
+   * and resets the join panel to all activities, and when no band fits the player it stays closed.
+   * LobbyteamItemUI opens a SeekTeamItem popup for a
    * teammate, whose buttons send team commands through EldaRaCore.HandleGMCmd and then destroy the
    * popup.
    */
@@ -24,10 +25,9 @@
       private UITable table;
       private GameObject Selected;
       /// <summary>
-      /// Click counter whose parity holds the open state: it is odd after an expanding click and
-      /// even after a collapsing one.
-      /// </summary>
-      private int sele;
+      /// Open state of the row; a join-mode click that creates no band button leaves it false.
+      /// </summary>
+      private bool isOpen = false;
       private joinTeamSysUI sysUI;
       private TeamData data;
       /// <summary>
@@ -56,78 +56,35 @@
 
       /// <summary>
       /// Expands or collapses the row on each click; the arrow sprite is rotated to 0 degrees when
-      /// open and to 180 when closed.
+      /// open and to 180 when closed. A join-mode row that gets no band button stays closed.
       /// </summary>
       void buttonClick(GameObject btn)
       {
           if (gameObject == btn)
           {
-              sele++;
-              if (sele % 2 == 1)
+              isOpen = !isOpen;
+              if (isOpen)
               {
                   if (isjoin)
                   {
-                      // Same band search as in Show. Zero entries of lev_ are skipped, the first
-                      // band runs from min_lev_ to lev_[0] and band i from lev_[i-1]+1 to lev_[i].
-                      // Example: min_lev_ 10, lev_ {30, 50, 70}, player level 42. At i=0 the test
-                      // 42<=30 fails and there is no earlier entry; at i=1 30<42<=50 holds, so the
-                      // button shows 31–50.
                       GameClient.TeamMatchCell team = GameClient.getTeamMatchCell(data.scenesID);
                       if (team != null)
                       {
-                          for (int i = 0; i < team.lev_.Length; i++)
+                          int minLv;
+                          int maxLv;
+                          BtnLevelSelect btn1 = CreateLevelButton(team, out minLv, out maxLv);
+                          if (btn1 != null)
                           {
-                              if (team.lev_[i] != 0)
-                              {
-                                  // When the player is below min_lev_, no band applies and the
-                                  // else branch shows the scene's opening-level message instead.
-                                  if (team.min_lev_ <= GameClient.game_client_.player_.player_level_)
-                                  {
-                                      if (GameClient.game_client_.player_.player_level_ <= team.lev_[0])
-                                      {
-                                          GameObject levGo = PubMethod.GetInstanceGObyPath("TeamSys/BtnLevelSelect", table.gameObject);
-                                          if (levGo != null)
-                                          {
-                                              BtnLevelSelect btn1 = new BtnLevelSelect(levGo);
-                                              if (btn1 != null)
-                                              {
-                                                  btn1.JoinShow(data.scenesID, team.min_lev_, team.lev_[0], sysUI);
-                                                  table.gameObject.SetActive(true);
-                                                  Selected.transform.rotation = Quaternion.Euler(0, 0, 0);
-                                                  table.repositionNow = true;
-                                                  // Returning after the first match leaves exactly one
-                                                  // band button under the table.
-                                                  return;
-                                              }
-                                          }
-                                      }
-
-                                      else if (i != 0 && team.lev_[i - 1] < GameClient.game_client_.player_.player_level_ && GameClient.game_client_.player_.player_level_ <= team.lev_[i])
-                                      {
-                                          GameObject levGo = PubMethod.GetInstanceGObyPath("TeamSys/BtnLevelSelect", table.gameObject);
-                                          if (levGo != null)
-                                          {
-                                              BtnLevelSelect btn1 = new BtnLevelSelect(levGo);
-                                              if (btn1 != null)
-                                              {
-                                                  btn1.JoinShow(data.scenesID, (team.lev_[i - 1] + 1), team.lev_[i], sysUI);
-                                                  table.gameObject.SetActive(true);
-                                                  Selected.transform.rotation = Quaternion.Euler(0, 0, 0);
-                                                  table.repositionNow = true;
-                                                  return;
-                                              }
-                                          }
-                                      }
-                                  }
-                                  else
-                                  {
-                                      // This sits inside the loop, so it runs once for each
-                                      // nonzero entry of lev_.
-                                      PublicDialogSys.GetInstance().ShowFlashDialog(data.scenesName + team.min_lev_ + "级开启");
-                                  }
-                              }
+                              btn1.JoinShow(data.scenesID, minLv, maxLv, sysUI);
+                              table.gameObject.SetActive(true);
+                              Selected.transform.rotation = Quaternion.Euler(0, 0, 0);
+                              table.repositionNow = true;
+                              return;
                           }
                       }
+                      // Nothing was opened, so the next click must try to expand again instead of
+                      // collapsing and resetting the join panel.
+                      isOpen = false;
                   }
                   else
                   {
@@ -182,50 +139,53 @@
               GameClient.TeamMatchCell team = GameClient.getTeamMatchCell(data.scenesID);
               if (team != null)
               {
-                  for (int i = 0; i < team.lev_.Length; i++)
+                  int minLv;
+                  int maxLv;
+                  BtnLevelSelect btn = CreateLevelButton(team, out minLv, out maxLv);
+                  if (btn != null)
                   {
-                      if (team.lev_[i] != 0)
-                      {
-                          if (team.min_lev_ <= GameClient.game_client_.player_.player_level_)
-                          {
-                              if (GameClient.game_client_.player_.player_level_ <= team.lev_[0])
-                              {
-                                  GameObject levGo = PubMethod.GetInstanceGObyPath("TeamSys/BtnLevelSelect", table.gameObject);
-                                  if (levGo != null)
-                                  {
-                                      BtnLevelSelect btn = new BtnLevelSelect(levGo);
-                                      if (btn != null)
-                                      {
-                                          btn.Show(data.scenesID, team.min_lev_, team.lev_[0], goal);
-                                          return;
-                                      }
-                                  }
-                              }
-                              else if (i != 0 && team.lev_[i - 1] < GameClient.game_client_.player_.player_level_ && GameClient.game_client_.player_.player_level_ <= team.lev_[i])
-                              {
-                                  GameObject levGo = PubMethod.GetInstanceGObyPath("TeamSys/BtnLevelSelect", table.gameObject);
-                                  if (levGo != null)
-                                  {
-                                      BtnLevelSelect btn = new BtnLevelSelect(levGo);
-                                      if (btn != null)
-                                      {
-                                          btn.Show(data.scenesID, (team.lev_[i - 1] + 1), team.lev_[i], goal);
-                                          return;
-                                      }
-                                  }
-                              }
-                          }
-                          else
-                          {
-                              PublicDialogSys.GetInstance().ShowFlashDialog(data.scenesName + team.min_lev_ + "级开启");
-                          }
-                      }
+                      btn.Show(data.scenesID, minLv, maxLv, goal);
+                      return;
                   }
                   // Reached only when no band button was created, because every created button
                   // returns early.
                   table.repositionNow = true;
               }
           }
+      }
+
+      /// <summary>
+      /// Creates the button of the band that holds the local player's level and returns it with the
+      /// bounds of that band, or returns null when no band applies. A player below min_lev_ gets
+      /// the scene's opening-level message, once per call.
+      /// </summary>
+      private BtnLevelSelect CreateLevelButton(GameClient.TeamMatchCell team, out int minLv, out int maxLv)
+      {
+          minLv = 0;
+          maxLv = 0;
+          for (int i = 0; i < team.lev_.Length; i++)
+          {
+              // Zero entries of lev_ are skipped. The first band runs from min_lev_ to lev_[0] and
+              // band i from lev_[i-1]+1 to lev_[i]. Example: with min_lev_ 10, lev_ {30, 50, 70}
+              // and player level 42, i=1 is the first entry that reaches 42, which gives 31–50.
+              if (team.lev_[i] == 0)
+              {
+                  continue;
+              }
+              if (GameClient.game_client_.player_.player_level_ < team.min_lev_)
+              {
+                  PublicDialogSys.GetInstance().ShowFlashDialog(data.scenesName + team.min_lev_ + "级开启");
+                  return null;
+              }
+              if (GameClient.game_client_.player_.player_level_ <= team.lev_[i])
+              {
+                  minLv = i == 0 ? team.min_lev_ : team.lev_[i - 1] + 1;
+                  maxLv = team.lev_[i];
+                  GameObject levGo = PubMethod.GetInstanceGObyPath("TeamSys/BtnLevelSelect", table.gameObject);
+                  return levGo != null ? new BtnLevelSelect(levGo) : null;
+              }
+          }
+          return null;
       }
 
       /// <summary>
